After the intro, the loader screen comes back while the next scene loads, but its bar is still at full width from the timed intro and never moves. The player sees a finished bar and a game that seems stuck, and the longer the load takes the worse it looks. During that load the bar should start empty and follow how far the scene has really loaded, reaching full width when loading is done. Asking for the scene again while it is already loading should not start a second load. The timed intro bar should otherwise look as it does today.

The loader bar has two jobs, and today it only does the first one. In Loaduj_Scenu_Free the loop writes i/2f into the x scale for i from 0 to 203, so the last value it leaves behind is 101.5. Then the loader object is hidden. Nothing in that coroutine empties the bar again afterwards.

The second job comes in UcitajOdgovarajucuScenu. On a run where the tutorial key is already set, it activates the loader and calls Application.LoadLevelAsync(1). The returned operation is thrown away, so nothing can ask it how far it is. The loader reappears with the scale the intro left, 101.5, and stays there until the new scene takes over. That is the defect: a full bar that means "done" at the moment when the real work begins.

The parts for a better answer are already here. There is an AsyncOperation field called async and a float called procenat, and Start_ stores its own LoadLevelAsync(1) result in async before yielding on it. So I want one place that starts the load and keeps the operation, and one place that turns its progress into a bar width. UcitajOdgovarajucuScenu and Start_ can both go through the first.

The obvious shape would be a coroutine that starts the load and loops until it finishes. I decide against it. ZaIntroTest calls UcitajOdgovarajucuScenu on the splash object, and the stage set-up creates that object inactive. StartCoroutine on an inactive object fails, and then the scene would not load at all. Whether the splash can be inactive at the time of the call still has to be checked, but I do not want the load to depend on it. Starting the load directly, as happens now, and drawing from Update is safer: if Update does not run, only the drawing is lost.

For the same reason I leave allowSceneActivation alone. Holding the new scene back until the bar has visibly filled would look neat on fast devices, but it would make the scene change depend on Update running here. It would also make a quick load slower just for show. A very short load may therefore jump most of the way in a frame or two, which is honest.

The scale of the progress value needs care. Unity reports loading up to 0.9 and keeps the last tenth for activating the scene, so in practice the last value a frame sees before the switch is 0.9. Using progress directly would leave the bar at about 91 out of 101.5. I divide by 0.9 and clamp to the range 0 to 1, so that finished loading means a full bar, and the brief values above 0.9 cannot push it past its end.

Full width has to be the same as what the intro already shows, otherwise the two phases would disagree about what full looks like. The intro ends at 101.5, so I take that number as the full width instead of rounding it to 100. The intro loop keeps its own arithmetic, because its look is not what is wrong.

With numbers: suppose the intro has finished and the scene load stands at progress 0.45. Under the present lines the x scale is 101.5, the same as at progress 0. Under the new ones procenat is 0.5 and the x scale is 50.75. At progress 0.9 the fraction is 1 and the scale is 101.5, so only then do the two agree. At progress 0 the new bar is empty.

A repeated request is the next case. Today each call that reaches the else branch of UcitajOdgovarajucuScenu issues another LoadLevelAsync. Once the bar tracks one operation, a second call would replace it and send the bar back to zero while the first load still runs. So the method that starts the load returns early when async is already set. Only the load is guarded: the tutorial branch is decided before that point, so a first call that goes to the tutorial does not block a later call that loads the scene.

The timed loop and the load could also meet, if the scene is requested while the intro is still running or if the object is enabled again during a load. Both would then write the same scale, and the loop would hide the loader at its end, right in the middle of the load. I let the load win: the loop skips its bar writes and leaves the loader visible once a load has begun. The waiting and the ProveriReklame call that follows are not touched, since the advertising flow is a separate matter and I have no reason to alter when it happens.

The same long assignment that rebuilds localScale just to change x stands in each of these coroutines, and the progress drawing would need it again. A small PostaviLoaderBar that keeps y and z and sets x makes every writer of the bar read alike. In Start_ the separate reset goes away entirely, because the shared starting method empties the bar immediately before it asks for the scene. Start_ still yields on async, which is set by then.

Both places that load the scene use a bare 1, with a comment in one of them saying that it is a build-settings position. With a single call left, that number and its warning belong together in a named constant. The value does not change. The comments also need attention: the note on the timed loop should say when it steps aside, and the description at the top should mention that the bar serves the load as well.

In Update the progress is drawn first, and the click handling after it runs as before. AsyncOperation is an ordinary class and not a Unity object, so a plain null comparison is enough to know whether a load has started. I never clear the field: the load replaces the current scene, so this component probably goes away with it, and if it does survive, the bar simply stays full.

A test should set the tutorial key, run the intro to its end, call UcitajOdgovarajucuScenu and check that the loader is active and the x scale is 0 before any progress is drawn. With progress at 0.45 and then 0.9 it should find 50.75 and 101.5, with y and z untouched. A second call should leave the number of requested loads at one. It is also worth calling it halfway through the intro and checking that the loader is still visible after the loop has ended, and that without the key the tutorial starts and no load is requested.

@@ -2,7 +2,8 @@
  * Shows a timed loading bar when enabled, then hands control to the Komunikacija.Sistem ad logic.
  * If that logic reports an interstitial, a continue button appears, and pressing it calls Reklame_
  * with 4; otherwise PosleUvodneReklame is called at once. UcitajOdgovarajucuScenu starts the
- * tutorial on the first run and loads build index 1 on later runs.
+ * tutorial on the first run and loads build index 1 on later runs. During that load the same bar
+ * starts empty again and follows the real progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,20 @@
 	public Transform loader_bar;
 	public ZaIntroTest introSkripta;
 
+	// x scale of a full bar, the same value at which the timed intro ends.
+	const float PUNA_SIRINA = 101.5f;
+
+	// Unity keeps the last tenth of progress for activating the scene, so the loading itself is
+	// done at this value.
+	const float KRAJ_UCITAVANJA = 0.9f;
+
+	// Build-settings position of the scene that follows the intro, so that order must be kept.
+	const int SCENA_POSLE_INTRA = 1;
+
+	// Null until the load of that scene is started.
 	AsyncOperation async;
 
+	// Loaded part of that scene, from 0 to 1.
 	float procenat;
 	bool vratiovolume = false;
 
@@ -32,11 +45,12 @@
 
 	/// <summary>
 	/// The bar's x scale becomes i/2 every 0.02 s for i = 0..203. It ends at 101.5 after about 4.1
-	/// s, independent of any real loading.
+	/// s, independent of any real loading. Once the next scene is being loaded, the loop leaves the
+	/// bar and the loader alone, because they show that load from then on.
 	/// </summary>
 	IEnumerator Loaduj_Scenu_Free()
 	{
-		loader_bar.transform.localScale = new Vector3(0.0f, loader_bar.transform.localScale.y, loader_bar.transform.localScale.z);
+		PostaviLoaderBar(0.0f);
 
 		if (Screen.orientation != ScreenOrientation.Portrait)
 		{
@@ -46,10 +60,16 @@
 		for (int i = 0; i < 204; i++)
 		{
 			yield return new WaitForSeconds(0.02f);
-			loader_bar.transform.localScale = new Vector3(i/2f, loader_bar.transform.localScale.y, loader_bar.transform.localScale.z);
-		}
-
-		loader.SetActive(false);
+			if (!UcitavanjePocelo())
+			{
+				PostaviLoaderBar(i/2f);
+			}
+		}
+
+		if (!UcitavanjePocelo())
+		{
+			loader.SetActive(false);
+		}
 
 		Komunikacija.Sistem.ProveriReklame();
 
@@ -63,6 +83,48 @@
 			
 			Komunikacija.Sistem.PosleUvodneReklame();
 		}
+	}
+
+	/// <summary>
+	/// True from the moment the next scene is requested.
+	/// </summary>
+	bool UcitavanjePocelo()
+	{
+		return async != null;
+	}
+
+	/// <summary>
+	/// Sets the x scale of the bar and keeps its y and z.
+	/// </summary>
+	void PostaviLoaderBar(float sirina)
+	{
+		Vector3 skala = loader_bar.localScale;
+		loader_bar.localScale = new Vector3(sirina, skala.y, skala.z);
+	}
+
+	/// <summary>
+	/// Empties the bar and starts loading the next scene. Does nothing if that load is already
+	/// started.
+	/// </summary>
+	void ZapocniUcitavanje()
+	{
+		if (UcitavanjePocelo())
+		{
+			return;
+		}
+
+		procenat = 0.0f;
+		PostaviLoaderBar(0.0f);
+		async = Application.LoadLevelAsync(SCENA_POSLE_INTRA);
+	}
+
+	/// <summary>
+	/// Draws the progress of the started load, with a full bar once the loading itself is done.
+	/// </summary>
+	void PrikaziNapredak()
+	{
+		procenat = Mathf.Clamp01(async.progress / KRAJ_UCITAVANJA);
+		PostaviLoaderBar(procenat * PUNA_SIRINA);
 	}
 
 	public void KliknutoContinue(){
@@ -79,8 +141,7 @@
 		}
 		else{
 			loader.SetActive(true);
-			// Index 1 is the build-settings position of the scene, so that order must be kept.
-			Application.LoadLevelAsync(1);
+			ZapocniUcitavanje();
 		}
 		
 	}
@@ -89,14 +150,13 @@
 	{
 		Komunikacija.Sistem.volumeLevel = AudioListener.volume;
 		AudioListener.volume = 0.0f;
-		loader_bar.transform.localScale = new Vector3(0.0f, loader_bar.transform.localScale.y, loader_bar.transform.localScale.z);
 
 		if(Screen.orientation != ScreenOrientation.Portrait)
 		{
 			Screen.orientation = ScreenOrientation.Portrait;
 		}
 
-		async = Application.LoadLevelAsync(1);
+		ZapocniUcitavanje();
 		yield return async;
 		
 	}
@@ -107,6 +167,13 @@
     // Update is called once per frame
     void Update()
 	{
+		// Drawn here and not in a coroutine, so that the load itself never depends on this object
+		// being active.
+		if (UcitavanjePocelo())
+		{
+			PrikaziNapredak();
+		}
+
 		// A click counts only when both the press raycast and the release raycast hit
 		// DugmeContinue, which therefore needs a collider. temp_transform carries the press target
 		// over to the release.
